The room layout, room customization and global customization endpoints answer every failure with a 500, even when the service rejects the caller's own input with an ArgumentException. The widget customization endpoints already answer that case with a 400, so a client cannot tell a bad request from a server fault in the same way across this API. Make all the endpoints in this controller answer argument errors with a 400 carrying the exception message, in the form the widget endpoints use now. Successful responses, and the plain-text 500 for every other failure, should stay as they are.

Each action in this controller has the same shape: a try block around one service call, a 200 built from the result, and a catch for Exception that hands the message to errorResponse. The two widget actions have one more clause, which catches ArgumentException first and returns HttpStatusCode.BadRequest with the message. The other seven lack it, so an ArgumentException there falls into the general catch and becomes an InternalServerError.

The cause is the repetition itself. The rule for turning an exception into a status is written out nine times, and the useful distinction exists in only two of the copies. Nothing in the room, per-user or global actions suggests that their argument errors should count as server faults. They make the same kind of call into the same _rooms2Config service, and a rejected argument means the same thing in each of them.

For a client the difference matters. A 500 suggests that the server broke and that a retry may help, while a 400 says that the request has to change. Suppose Update is called with roomId "42" and the service throws an ArgumentException whose message is "Unknown room". At present the caller gets status 500 with the plain text Unknown room. If the service raises the same exception from UpsertWidgetCustomization, the caller gets status 400. With the new behaviour both give 400 and the message.

The smallest fix would be to copy the ArgumentException clause into the seven actions that lack it. I decide against that, because it leaves nine copies of the rule, now longer, and the next action can just as easily miss the clause. The actions are thin pass-throughs, so the error handling already takes more room than the work. Putting the rule in one place fixes the inconsistency and removes the way it came about.

An exception filter attribute is the other obvious route in Web API. It would also centralise the mapping, but it moves the behaviour out of the methods and into the framework pipeline, where it would sit beside whatever filters the application already registers. The controller builds its own responses through Request.CreateResponse and its private errorResponse, so private helpers next to errorResponse fit better and keep the whole rule readable in one spot.

I want two entry points rather than one. The actions that return something go through respondWith, which takes a Func<T> and puts the result in the 200. The three delete actions go through respondEmpty, which takes an Action and returns a 200 with no body. Giving them different names, instead of overloading one, means a delete lambda can never bind to the version that serializes a value. Both pass a caught exception to failureResponse, which is the only place that picks between 400 and 500.

The generic parameter is there for a reason. Today CreateResponse infers its type argument from the static type of the variable it receives, and a helper taking Func<object> would turn that into object, which some formatters treat differently. With Func<T> the type the service declares flows through. The two customization updates assign to a variable explicitly typed as Config, so I spell out respondWith<Config> there to keep exactly that type whatever the service method declares.

What runs inside the guarded region must not shrink. The per-user actions read Security.Ticket.MemberID inside their try, so a failure while reading the ticket currently ends up in errorResponse. If I read the id before calling the helper, such a failure would escape the controller's handling. Reading it inside the lambda keeps it covered, and since the lambda runs synchronously during the action, the ticket is read on the same thread and in the same request as now.

Create has the same concern with its body. When no body is sent, body is null and body.config throws a NullReferenceException, which the action returns as a 500. I keep both member reads inside the lambda so that this stays a 500 with the same message. It is arguably a client mistake too, but it is not an ArgumentException, and widening the rule to cover it would be a separate decision. The comment there says the exception is caught below, so it should name respondWith instead.

Classification rests on the type test exception is ArgumentException, which also matches derived types such as ArgumentNullException and ArgumentOutOfRangeException, just as the widget catch clauses do. An InvalidOperationException with the message "Layout is locked" from Delete is not matched, so it gives 500 and the plain text Layout is locked both before and after. An ArgumentNullException from the same call moves from 500 to 400.

The two kinds of error body differ, and I leave that alone. The widget 400 passes the message to CreateResponse, so it goes through content negotiation and a JSON client receives a quoted string. errorResponse replaces the content with a StringContent, so a 500 carries the bare text. The newly mapped 400s take the widget form, because one form for every 400 is what a client of this API can already expect. A client that shows room errors verbatim will see quotes around argument messages, and that is worth knowing when this goes out.

There is one cost to accept. An ArgumentException can also come from a genuine bug deep inside the service, and that will now look like a client error on the room endpoints. The widget endpoints already live with this, and the controller has no better signal to go on. It still has to be checked that no client depends on a 500 from the room endpoints for rejected input; a client that only tests for success is not affected.

Some comments have to follow the code. The header says that every action catches its own exceptions and that only the widget actions map ArgumentException to 400, and both statements stop being true. The class summary describes failures mostly as 500s, so it should mention the 400 as well. The remarks on argument order, on the ticket as the source of the member id and on the scope of the global customization still hold and should stay beside their calls.

Tests can use a stub IRooms2ConfigService and a controller with a configured request. For each of the nine actions I would pin three outcomes: a normal call gives 200 with the stub's result, or no content for the deletes; a thrown ArgumentException gives 400 with its message; and a thrown InvalidOperationException gives 500 with plain text. One more case should call Create with a null body and expect 500, to show that the member reads stay guarded. The per-user cases probably need a security ticket set up first.

@@ -3,8 +3,8 @@
  * global customizations, and widget customizations. Each action makes one service call and returns
  * its result as a 200 response. Creating, updating and deleting a room layout needs the
  * ManageTeams privilege. The per-user and widget actions need only AuthorizeApi and take the
- * member id from Security.Ticket. Every action catches its own exceptions: the widget actions map
- * ArgumentException to 400, and all other errors go through errorResponse.
+ * member id from Security.Ticket. Every action runs its call through respondWith or respondEmpty,
+ * which map ArgumentException to 400 and send all other errors through errorResponse.
  */
 using System;
 using System.Net;
@@ -18,8 +18,8 @@
     using Config = ElviRa.Web.Rooms2Config.Config;
 
     /// <summary>
-    /// Web API controller for room layouts; most failures come back as 500 with the exception
-    /// message as plain text.
+    /// Web API controller for room layouts; argument errors come back as 400, and other failures
+    /// as 500 with the exception message as plain text.
     /// </summary>
     [RequiredAuthorization(AuthorizationType.MustBeAuthorized)]
     public class Rooms2ConfigController : ApiController
@@ -40,23 +40,16 @@
         [Route("api/rooms2config", Name = "CreateConfig")]
         public HttpResponseMessage Create([FromBody] CreateMessage body)
         {
-            try
-            {
-                // A missing body leaves body null, so the NullReferenceException is caught below
-                // and returned as a 500.
+            return respondWith(() =>
+            {
+                // A missing body leaves body null, so the NullReferenceException is caught by
+                // respondWith and returned as a 500.
                 var config = body.config;
                 // An omitted roomOid is not checked here and goes to the service as null.
                 var roomOid = body.roomOid;
                 // The third argument is passed as false here.
-                var roomInfo = _rooms2Config.Create(roomOid, config, false);
-                // The roomInfo returned by the service is serialized through Web API content
-                // negotiation as the response body.
-                return Request.CreateResponse(HttpStatusCode.OK, roomInfo);
-            }
-            catch (Exception e)
-            {
-                return errorResponse(e.Message);
-            }
+                return _rooms2Config.Create(roomOid, config, false);
+            });
         }
 
         /// <summary>
@@ -81,22 +74,59 @@
             return response;
         }
 
+        /// <summary>
+        /// Runs a service call and returns its result as a 200. Anything the call reads, such as
+        /// the security ticket, belongs inside the delegate so that its errors are handled too.
+        /// </summary>
+        private HttpResponseMessage respondWith<T>(Func<T> serviceCall)
+        {
+            try
+            {
+                // The result is serialized through Web API content negotiation as the response
+                // body.
+                return Request.CreateResponse(HttpStatusCode.OK, serviceCall());
+            }
+            catch (Exception e)
+            {
+                return failureResponse(e);
+            }
+        }
+
+        /// <summary>
+        /// Same as respondWith, for service calls without a result: success has an empty body.
+        /// </summary>
+        private HttpResponseMessage respondEmpty(Action serviceCall)
+        {
+            try
+            {
+                serviceCall();
+                return Request.CreateResponse(HttpStatusCode.OK);
+            }
+            catch (Exception e)
+            {
+                return failureResponse(e);
+            }
+        }
+
+        private HttpResponseMessage failureResponse(Exception exception)
+        {
+            // An ArgumentException, or a type derived from it, counts as a client error and
+            // returns 400 with its message as the body.
+            if (exception is ArgumentException)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, exception.Message);
+            }
+            return errorResponse(exception.Message);
+        }
+
         [HttpPost]
         [AuthorizeApi(RequiredPrivilege = "ManageTeams")]
         [Route("api/rooms2config/{roomId}", Name = "UpdateConfig")]
         public HttpResponseMessage Update(string roomId, [FromBody] Config configObject)
         {
-            try
-            {
-                // The service takes the config first and the room id second, the reverse of the
-                // route's order.
-                var room = _rooms2Config.Update(configObject, roomId);
-                return Request.CreateResponse(HttpStatusCode.OK, room);
-            }
-            catch (Exception e)
-            {
-                return errorResponse(e.Message);
-            }
+            // The service takes the config first and the room id second, the reverse of the
+            // route's order.
+            return respondWith(() => _rooms2Config.Update(configObject, roomId));
         }
 
         [HttpDelete]
@@ -104,16 +134,8 @@
         [Route("api/rooms2config/{roomId}", Name = "DeleteConfig")]
         public HttpResponseMessage Delete(string roomId)
         {
-            try
-            {
-                // Delete returns no value, so success is a 200 with an empty body.
-                _rooms2Config.Delete(roomId);
-                return Request.CreateResponse(HttpStatusCode.OK);
-            }
-            catch (Exception e)
-            {
-                return errorResponse(e.Message);
-            }
+            // Delete returns no value, so success is a 200 with an empty body.
+            return respondEmpty(() => _rooms2Config.Delete(roomId));
         }
 
         /// <summary>
@@ -125,20 +147,11 @@
         [AuthorizeApi]
         public HttpResponseMessage UpdateRoomUserCustomization(string roomId, [FromBody] Config customization)
         {
-            try
-            {
-                // The member id comes from the security ticket, never from the request, so one
-                // user cannot target another.
-                int userId = Security.Ticket.MemberID;
-                // The merged Config returned by the service is sent back as the body, so the
-                // client can refresh from the result.
-                Config room = _rooms2Config.UpdateUserConfig(customization, roomId, userId);
-                return Request.CreateResponse(HttpStatusCode.OK, room);
-            }
-            catch (Exception e)
-            {
-                return errorResponse(e.Message);
-            }
+            // The member id comes from the security ticket, never from the request, so one user
+            // cannot target another. The merged Config returned by the service is sent back as
+            // the body, so the client can refresh from the result.
+            return respondWith<Config>(() =>
+                _rooms2Config.UpdateUserConfig(customization, roomId, Security.Ticket.MemberID));
         }
 
         [HttpDelete]
@@ -146,18 +159,9 @@
         [AuthorizeApi]
         public HttpResponseMessage DeleteRoomUserCustomization(string roomId)
         {
-            try
-            {
-                // As for the update, the member id comes from the ticket, so a user can remove
-                // only their own customization of this room.
-                int userId = Security.Ticket.MemberID;
-                _rooms2Config.DeleteUserConfig(roomId, userId);
-                return Request.CreateResponse(HttpStatusCode.OK);
-            }
-            catch (Exception e)
-            {
-                return errorResponse(e.Message);
-            }
+            // As for the update, the member id comes from the ticket, so a user can remove only
+            // their own customization of this room.
+            return respondEmpty(() => _rooms2Config.DeleteUserConfig(roomId, Security.Ticket.MemberID));
         }
 
         /// <summary>
@@ -168,18 +172,9 @@
         [AuthorizeApi]
         public HttpResponseMessage UpdateGlobalUserCustomization([FromBody] Config customization)
         {
-            try
-            {
-                int userId = Security.Ticket.MemberID;
-                // Called with no room id, so the global customization is keyed by the caller
-                // alone.
-                Config room = _rooms2Config.UpdateGlobalUserConfig(customization, userId);
-                return Request.CreateResponse(HttpStatusCode.OK, room);
-            }
-            catch (Exception e)
-            {
-                return errorResponse(e.Message);
-            }
+            // Called with no room id, so the global customization is keyed by the caller alone.
+            return respondWith<Config>(() =>
+                _rooms2Config.UpdateGlobalUserConfig(customization, Security.Ticket.MemberID));
         }
 
         [HttpDelete]
@@ -187,18 +182,9 @@
         [AuthorizeApi]
         public HttpResponseMessage DeleteGlobalUserCustomization()
         {
-            try
-            {
-                int userId = Security.Ticket.MemberID;
-                // Removes only the caller's global customization; room-level customizations are
-                // left to the room-scoped endpoints.
-                _rooms2Config.DeleteGlobalUserConfig(userId);
-                return Request.CreateResponse(HttpStatusCode.OK);
-            }
-            catch (Exception e)
-            {
-                return errorResponse(e.Message);
-            }
+            // Removes only the caller's global customization; room-level customizations are left
+            // to the room-scoped endpoints.
+            return respondEmpty(() => _rooms2Config.DeleteGlobalUserConfig(Security.Ticket.MemberID));
         }
 
         [HttpGet]
@@ -206,25 +192,10 @@
         [AuthorizeApi]
         public HttpResponseMessage GetWidgetCustomizations([FromUri] string widgetType)
         {
-            try
-            {
-                int userId = Security.Ticket.MemberID;
-                // widgetType comes from the query string and may be null when omitted; it goes to
-                // the service unchanged.
-                var customizations = _rooms2Config.RetrieveWidgetCustomizations(widgetType, userId);
-                return Request.CreateResponse(HttpStatusCode.OK, customizations);
-            }
-            catch (ArgumentException exception)
-            {
-                // An ArgumentException from the service counts as a client error and returns 400
-                // with its message as the body. This catch must come before the general one, which
-                // would otherwise handle it.
-                return Request.CreateResponse(HttpStatusCode.BadRequest, exception.Message);
-            }
-            catch (Exception e)
-            {
-                return errorResponse(e.Message);
-            }
+            // widgetType comes from the query string and may be null when omitted; it goes to the
+            // service unchanged.
+            return respondWith(() =>
+                _rooms2Config.RetrieveWidgetCustomizations(widgetType, Security.Ticket.MemberID));
         }
 
         [HttpPost]
@@ -233,24 +204,10 @@
         public HttpResponseMessage UpsertWidgetCustomization(string customizationId,
             [FromBody] WidgetCustomization customization)
         {
-            try
-            {
-                int userId = Security.Ticket.MemberID;
-                // customizationId from the route and the body object are both passed with the
-                // caller's id, so the service can tie the record to its owner.
-                var widgetCustomization = _rooms2Config.UpsertWidgetCustomization(customizationId, customization, userId);
-                return Request.CreateResponse(HttpStatusCode.OK, widgetCustomization);
-            }
-            catch (ArgumentException exception)
-            {
-                // Same 400 mapping as in GetWidgetCustomizations, for argument errors raised by
-                // the upsert.
-                return Request.CreateResponse(HttpStatusCode.BadRequest, exception.Message);
-            }
-            catch (Exception e)
-            {
-                return errorResponse(e.Message);
-            }
+            // customizationId from the route and the body object are both passed with the caller's
+            // id, so the service can tie the record to its owner.
+            return respondWith(() => _rooms2Config.UpsertWidgetCustomization(
+                customizationId, customization, Security.Ticket.MemberID));
         }
     }
 }
